The tests for collecting a customer's sale in parts look at the sale's payment state and the money in box 1 only after the last payment. A form that marked the sale as paid on the first instalment, or recorded the wrong amount then and made up for it later, would still pass. Nor does any test have two customers with pending sales, so a payment that lands on the wrong sale would go unseen. Please check what a part payment leaves in the tables, and that each payment reaches the sale being collected. Keep every existing check.

The cancellation test pays 40 and then 60 on a sale of 100. After the first payment it reads one thing, the SALDO column, and expects "60.00". The tables are queried only after the second payment, when estadopago must be "C" and the INGRESO operations in box 1 must sum to 100. The intermediate state, which is the whole point of collecting in parts, is therefore checked on screen only, never in what is stored.

That leaves room for real defects. Suppose the form sets estadopago to "C" on the first payment while the grid still shows a balance of 60.00. The present lines read estadopago once, at the end, find "C" and pass. With a read straight after the 40, the value is already "C" where it must not be, and the test fails at the payment that caused it.

The sum has the same blind spot. If the first payment stored 60 and the second 40, the present query still gives 100. Reading the sum after each payment gives 60 where 40 is expected. I assert the running total rather than a list of single operations, because a payment that spans two instalments might be stored as more than one row. Nothing here settles that, and the test has no business deciding it.

The second gap is which sale a payment reaches. The constructor creates one sale for one customer and searches for it once, so the payments always have the same target. A form that remembered the sale from its first search and ignored a later one would behave perfectly here. The natural scenario is to pay 40 on the first sale, search for a second customer, pay 30 there, and go back. The expected balances are 70.00 and 60.00, with 30 and 40 in box 1. With the stale sale, the 30 would go to the first one: its total would become 70, the other would stay at 0, and the check for "70.00" would fail.

The second sale has to look like the first, two instalments of 50 included, since the form may treat a sale without instalments differently. Copying the constructor's loop into the test would leave two versions to keep in step, so I move it to VentaEnCuotas, which takes the customer's name and returns the sale code. The search becomes Buscar for the same reason. The constructor then does what it does today in the same order: sale, instalments, open the form, search.

I could put the second customer in the constructor instead, but then every test would pay for data that only one needs. A separate test class would repeat the form setup. Keeping the extra sale inside the one test that uses it is simpler, and unique names from Unico should keep the two searches apart.

The two queries also go into small helpers, EstadoPago and Cobrado, each taking a sale code, because they are now needed at several moments and for two sales. Cobrado keeps the INGRESO and box 1 conditions exactly. It does need one difference: a sum over no rows is null, and I want to assert that the other customer's sale has received 0 before it is paid, so the sum falls back to zero. For a sale with payments the result is unchanged, so the final check for 100 is as strict as before.

For the part payment I assert that estadopago is not "C" rather than naming the pending value. The only code these lines establish is the one for a paid sale, and guessing another would tie the test to something I have not confirmed. The weakness of a negative check is that it could pass on a misread column, but the same helper must return "C" at the end of the same test, which covers that. I also leave out paying more than the balance: the form's answer to it still has to be checked, and it is a separate question.

What the tests should pin down, then, is that 40 leaves the sale unpaid with exactly 40 in box 1, that the remaining 60 still cancels it with 100, and that two customers' payments do not mix. Searching for the first customer again at the end matters, because it proves that the balance comes back as 60.00 and was not disturbed by the 30 in between. The comment on the form field speaks of both tests, which stops being true with a third, so it has to be reworded too.

@@ -22,29 +22,48 @@
         private readonly string cliente = Unico("CLIENTE COBRO");
         private readonly string venta;
         /// <summary>
-        /// Opened once in the constructor and shared by Cobrar and both tests.
+        /// Opened once in the constructor and shared by Buscar, Cobrar and every test.
         /// </summary>
         private readonly FormOpeAmortizarDocumentos form;
 
         public FormOpeAmortizarDocumentosTests()
         {
-            venta = Venta(Cliente(cliente), 100);
-            // The two instalments add up to the sale's 100.
-            foreach (int dias in new[] { 30, 60 })
-                new BlCuotaVenta { CodigoVenta = venta, Vencimiento = DateTime.Today.AddDays(dias), Monto = 50, Registro = DateTime.Now,
-                    Usuario = "admin", FechaModifica = DateTime.Now, UserModifica = "admin" }.AddCuotaVenta();
+            venta = VentaEnCuotas(cliente);
             form = ui.Abrir(new FormOpeAmortizarDocumentos());
-            Ui.Control<TextBoxX>(form, "textBuscar").Text = cliente;
-            Ui.Control<ButtonX>(form, "btnBuscar").PerformClick();
+            Buscar(cliente);
         }
 
         public void Dispose() => ui.Dispose();
+
+        // Creates the customer with a sale of 100 in two instalments and returns the sale's code.
+        private static string VentaEnCuotas(string nombre)
+        {
+            string codigo = Venta(Cliente(nombre), 100);
+            // The two instalments add up to the sale's 100.
+            foreach (int dias in new[] { 30, 60 })
+                new BlCuotaVenta { CodigoVenta = codigo, Vencimiento = DateTime.Today.AddDays(dias), Monto = 50, Registro = DateTime.Now,
+                    Usuario = "admin", FechaModifica = DateTime.Now, UserModifica = "admin" }.AddCuotaVenta();
+            return codigo;
+        }
+
+        private void Buscar(string nombre)
+        {
+            Ui.Control<TextBoxX>(form, "textBuscar").Text = nombre;
+            Ui.Control<ButtonX>(form, "btnBuscar").PerformClick();
+        }
 
         private void Cobrar(string monto)
         {
             Ui.Control<TextBoxX>(form, "textMonto").Text = monto;
             Ui.Control<ButtonX>(form, "btnRegistrar").PerformClick();
         }
+
+        private static object EstadoPago(string codigo) =>
+            Sql($"SELECT estadopago FROM venta WHERE codigoventa = '{codigo}'").Rows[0][0];
+
+        // What box 1 has taken in for the sale so far; 0 when nothing has been paid.
+        private static object Cobrado(string codigo) =>
+            Sql($"SELECT coalesce(sum(monto), 0) FROM operaciones WHERE codigoventa = '{codigo}' AND tipo = 'INGRESO' AND idcajabanco = 1").Rows[0][0];
 
         [Fact]
         public void AmortizaLaVentaYLaCancelaConElSaldo()
@@ -57,6 +76,9 @@
             // A first payment of 40 leaves 100 - 40 = 60 owed.
             Cobrar("40");
             Assert.Equal(new[] { "60.00" }, Valores(grid, "SALDO"));
+            // With a balance left the sale is not paid yet, and only the 40 is in box 1.
+            Assert.NotEqual("C", EstadoPago(venta));
+            Assert.Equal(40m, Cobrado(venta));
             // The remaining 60 pays the sale off, so it drops out of the pending grid. The first
             // payment is answered with "Amortización registrada" and the second with "Documento
             // cancelado".
@@ -64,9 +86,33 @@
 
             Assert.Empty(Valores(grid, "CODIGOVENTA"));
             Assert.Equal(new[] { "Amortización registrada", "Documento cancelado" }, ui.Mensajes);
-            Assert.Equal("C", Sql($"SELECT estadopago FROM venta WHERE codigoventa = '{venta}'").Rows[0][0]);
+            Assert.Equal("C", EstadoPago(venta));
             // Both payments land in box 1 as INGRESO operations: 40 + 60 = 100.
-            Assert.Equal(100m, Sql($"SELECT sum(monto) FROM operaciones WHERE codigoventa = '{venta}' AND tipo = 'INGRESO' AND idcajabanco = 1").Rows[0][0]);
+            Assert.Equal(100m, Cobrado(venta));
+        }
+
+        [Fact]
+        public void CadaCobroVaALaVentaBuscada()
+        {
+            var grid = Ui.Control<DataGridViewX>(form, "dataGrid");
+            string otroCliente = Unico("OTRO CLIENTE");
+            string otraVenta = VentaEnCuotas(otroCliente);
+
+            Cobrar("40");
+            Assert.Equal(0m, Cobrado(otraVenta));
+
+            // After a new search the payment goes to the sale now listed: 100 - 30 = 70.
+            Buscar(otroCliente);
+            Cobrar("30");
+            Assert.Equal(new[] { otraVenta }, Valores(grid, "CODIGOVENTA"));
+            Assert.Equal(new[] { "70.00" }, Valores(grid, "SALDO"));
+
+            // The first sale still owes what its own payment left.
+            Buscar(cliente);
+            Assert.Equal(new[] { venta }, Valores(grid, "CODIGOVENTA"));
+            Assert.Equal(new[] { "60.00" }, Valores(grid, "SALDO"));
+            Assert.Equal(40m, Cobrado(venta));
+            Assert.Equal(30m, Cobrado(otraVenta));
         }
 
         [Fact]
